The Configure and Playbook payloads each build the loaded-image record with their own copy of the same serialization code. Any future change to that record's layout has to be made twice and kept in step. Both payloads should share one definition of the record, with unchanged bytes.

Both payload getters build the loaded-image record the same way. They open a fresh MemoryStream and BinaryWriter, read txtLoadImgFlags through Misc.ParseInt without checking the result, and write the UInt32 flags and then ImageHash. Next come the executable, arguments and locations strings, each as UTF-16LE followed by a zero UInt16. The stream is then wrapped in an InfoRecord of type BtlLoadedImage. The two blocks match statement for statement. Only the Configure copy carries the comments explaining the unchecked flags parse and the string terminator. The risk is that a later change to the record, such as a new field or a different terminator, reaches one message type and not the other, and the firmware then sees two layouts for the same record type.

I'll move the serialization into one private method that returns the finished InfoRecord, and have both getters add its result to their record list. Returning the InfoRecord rather than raw bytes keeps the record type in one place too. Both callers only ever pass the result to irs.Add. I'm not trying to fold the rest of the two getters together. Their headers differ: Configure writes the GUID, message type and a version of 1, while Playbook writes only the GUID. Their encryption error handling differs as well, so merging more would change behaviour.

The method keeps its own local stream and writer. In the Configure getter, ms and bw are still reassigned right afterwards for the UBG record, so removing the reassignment before the loaded-image block breaks nothing. In Playbook, the stream used for the header is no longer reused for the record, which is harmless because the header bytes are already copied out with ToArray. The explanatory comments move with the code, so they stay attached to the lines they describe.

The output is byte-identical. With flags "0x10", an executable "ab" and empty arguments and locations, both the old and new code write the parsed flags as four bytes, then the 32 hash bytes, then 61 00 62 00 00 00, then 00 00 and 00 00. A test should compare PayloadPlaybook, and PayloadConfigure with encryption off and a fixed ActionUid, against bytes captured before the refactor.

@@ -164,32 +164,7 @@
 				irs.Add(new InfoRecord(InfoType.BtlFwnetServer, Encoding.Unicode.GetBytes(txtFwNetBaseUrl.Text)));
 
 				// Write Loaded Image
-				ms = new MemoryStream();
-				bw = new BinaryWriter(ms);
-
-				// Add Flags Image Hash
-				UInt32 loadImgflags = 0;
-				// The flags are read with Misc.ParseInt and its result is not checked here, so
-				// text that does not parse leaves loadImgflags as Misc.ParseInt set it.
-				Misc.ParseInt(txtLoadImgFlags.Text, out loadImgflags);
-				bw.Write(loadImgflags);
-
-				bw.Write(ImageHash);
-
-				// Exectable, Arguments, Locations
-				bw.Write(Encoding.Unicode.GetBytes(txtLoadImgExec.Text));
-				// Each string is written as UTF-16LE followed by a 2-byte zero terminator, so "ab"
-				// becomes 61 00 62 00 00 00.
-				bw.Write((ushort)0);
-
-				bw.Write(Encoding.Unicode.GetBytes(txtLoadImgArgs.Text));
-				bw.Write((ushort)0);
-
-				bw.Write(Encoding.Unicode.GetBytes(txtLoadImgLocations.Text));
-				bw.Write((ushort)0);
-
-				// Add to Info Records
-				irs.Add(new InfoRecord(InfoType.BtlLoadedImage, ms.ToArray()));
+				irs.Add(BuildLoadedImageRecord());
 
 				// Add UBG Configure
 				ms = new MemoryStream();
@@ -288,27 +263,7 @@
 
 				// Add Loaded Image Information to Payload...
 				List<InfoRecord> irs = new List<InfoRecord>();
-				ms = new MemoryStream();
-				bw = new BinaryWriter(ms);
-
-				// Add Flags Image Hash
-				UInt32 loadImgflags = 0;
-				Misc.ParseInt(txtLoadImgFlags.Text, out loadImgflags);
-				bw.Write(loadImgflags);
-				bw.Write(ImageHash);
-
-				// Exectable, Arguments, Locations
-				bw.Write(Encoding.Unicode.GetBytes(txtLoadImgExec.Text));
-				bw.Write((ushort)0);
-
-				bw.Write(Encoding.Unicode.GetBytes(txtLoadImgArgs.Text));
-				bw.Write((ushort)0);
-
-				bw.Write(Encoding.Unicode.GetBytes(txtLoadImgLocations.Text));
-				bw.Write((ushort)0);
-
-				// Add to Info Records
-				irs.Add(new InfoRecord(InfoType.BtlLoadedImage, ms.ToArray()));
+				irs.Add(BuildLoadedImageRecord());
 
 				// Convert to array
 				byte[] encPayload = InfoRecord.GetBytes(irs);
@@ -321,6 +276,38 @@
 				var ret = Misc.ConcatArrays(unencHeader, encPayload);
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Builds the loaded-image record shared by the Configure and Playbook payloads: the flags,
+		/// the SHA256 image hash and the executable, arguments and locations strings.
+		/// </summary>
+		InfoRecord BuildLoadedImageRecord()
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms);
+
+			// Add Flags Image Hash
+			UInt32 loadImgflags = 0;
+			// The flags are read with Misc.ParseInt and its result is not checked here, so
+			// text that does not parse leaves loadImgflags as Misc.ParseInt set it.
+			Misc.ParseInt(txtLoadImgFlags.Text, out loadImgflags);
+			bw.Write(loadImgflags);
+			bw.Write(ImageHash);
+
+			// Exectable, Arguments, Locations
+			// Each string is written as UTF-16LE followed by a 2-byte zero terminator, so "ab"
+			// becomes 61 00 62 00 00 00.
+			bw.Write(Encoding.Unicode.GetBytes(txtLoadImgExec.Text));
+			bw.Write((ushort)0);
+
+			bw.Write(Encoding.Unicode.GetBytes(txtLoadImgArgs.Text));
+			bw.Write((ushort)0);
+
+			bw.Write(Encoding.Unicode.GetBytes(txtLoadImgLocations.Text));
+			bw.Write((ushort)0);
+
+			return new InfoRecord(InfoType.BtlLoadedImage, ms.ToArray());
 		}
 		#endregion
 
